When a select-contact window opens for forwarding, transferring or adding a participant, the search box does not get keyboard focus. The user has to click into it before typing a name. The search field should be focused as soon as the window appears.

The window moves focus to `SearchDirectory.DirectorySearchField` in only one case. `SetFocusOnSearchTextBox` runs when a view model raises `ChangeFocus`, and then focuses the field and selects its text. When the window first opens, nothing routes focus to the search field, so WPF leaves it wherever its default focus logic puts it. If a user opens a transfer window and types "smi" straight away, those keys go nowhere useful. The point of this window is to search for a contact, so typing should land in the search box from the start.

I want the focus step to run once, after the window is actually on screen. The XAML-generated `SearchDirectory` field exists once `InitializeComponent` has run, but focusing a control before the window is shown does not reliably give it keyboard focus. Overriding `OnContentRendered` fits this well. It runs after the content has first been rendered, needs no extra subscription in either constructor, and needs nothing detached in `SelectContactWindowUnloaded`. I call `base.OnContentRendered(e)` first, because `CustomWindow` may do its own work there. Then I reuse `SetFocusOnSearchTextBox`, so opening the window behaves the same as a view-model focus request, including `SelectAll`.

One edge case matters. The typed constructor returns before `InitializeComponent` for any type other than transfer or single participant. In that case `SearchDirectory` was never assigned and is null. The override therefore checks `this.SearchDirectory != null` before focusing. The comment in `SetFocusOnSearchTextBox` says it is raised by the `ChangeFocus` event, which will no longer be the whole story, so I update it to name both triggers. The two constructors, as used in the program for three window kinds (forward, transfer and single participant), all build the XAML, so they all gain the focus behaviour. Nothing else changes for callers.

A test should open each of the three window kinds and assert that keyboard focus is inside `DirectorySearchField` once the content has rendered. It should also confirm that a window built with an unsupported type still opens without a null reference.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Moves keyboard focus to the search text box once the window content has been rendered
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // A window created with an unsupported type never ran InitializeComponent, so it has
+            // no search control to focus.
+            if (this.SearchDirectory != null)
+            {
+                this.SetFocusOnSearchTextBox(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Event handler call back when this window closed
         /// </summary>
         /// <param name="sender">The sender</param>
@@ -99,8 +115,8 @@
         /// <param name="e">Event args</param>
         private void SetFocusOnSearchTextBox(object sender, EventArgs e)
         {
-            // This is raised by the view model's ChangeFocus event. The search text is selected so
-            // the next typed text replaces the previous query.
+            // This runs when the view model raises ChangeFocus and once when the window content is
+            // rendered. The search text is selected so the next typed text replaces any previous query.
             this.SearchDirectory.DirectorySearchField.Focus();
             this.SearchDirectory.DirectorySearchField.SelectAll();
         }
